The disclaimer template only has proper icons at 16, 32 and 64 pixels. Asking for any other size, such as 24 or 48, currently returns the 64-pixel marker, so the caller gets a picture larger than it asked for and has to shrink or clip it. Requests for sizes below 64 should return an icon of exactly the requested width and height, with clean edges and its transparency kept. The three existing sizes must keep returning their own markers, and requests above 64, zero or negative should still get the 64-pixel marker unchanged.

GetIcon takes a dimension and switches on it. Sizes 16 and 32 have their own cases, while 64 shares its branch with default, so every other number ends at DisclaimerTemplateMarker64. The comment above the switch says as much and gives 48 as the example. The parameter therefore reads like a request for a size, but it really works as a key into three fixed pictures.

Two inputs show the gap. GetIcon(48) now returns the 64-pixel marker, sixteen pixels too wide and too high. GetIcon(24) returns that same marker, although the 32-pixel one is much closer to what was asked. Only the returned bitmap's own Width and Height tell the caller that the size was not honoured, so a layout that trusts its own argument ends up with an oversized picture. Sizes like 24 and 48 are common for toolbars and for displays with higher scaling, so this is a realistic request.

The simplest alternative is to draw more markers and give each its own case. That needs new artwork for every size and still leaves a default branch with the same flaw for whatever size comes next. Another option is to return the nearest existing marker, which would improve 24 but still not deliver 24 pixels. Scaling in code covers the whole range below 64 with the pictures that already exist, and System.Drawing is already imported here, so it brings in no new dependency, only two more namespaces from the same library.

For the source I want the next larger marker, not always the 64-pixel one. Small markers are probably drawn with less detail so that they stay readable, and a shorter reduction loses less. So anything below 16 starts from the 16-pixel marker, sizes from 17 to 31 start from the 32-pixel marker, and 33 to 63 start from the 64-pixel marker. With that, GetIcon(24) gives a 24 by 24 bitmap made from DisclaimerTemplateMarker32, and GetIcon(48) gives a 48 by 48 bitmap made from DisclaimerTemplateMarker64.

I leave larger requests alone. Enlarging a 64-pixel picture to 128 adds no detail and only blurs it, so GetIcon(128) keeps returning the 64-pixel marker as it does today. Zero and negative values also reach default at present and get that marker without any error. They need an explicit check, because constructing a Bitmap with such a size throws, and a call that works today must not start failing. One condition ahead of the scaling covers both ends.

The drawing itself has a few traps. The target uses a 32-bit format with alpha so that transparent areas survive, and source-copy compositing writes the scaled pixels directly rather than blending them onto the empty surface. High-quality bicubic interpolation samples beyond the border of the source, which can leave a faint rim along the edges, so I set a mirrored wrap mode on the image attributes. I pass the destination rectangle and the source area in pixels, which means a differing resolution stored in either bitmap cannot alter the result. The source area comes from the marker's own Width and Height, so nothing depends on the resource matching its name to the pixel.

Ownership needs some care. The Graphics and ImageAttributes objects live only inside the method and are disposed there. The source marker I do not dispose: whether the resource class hands out a fresh bitmap or a shared one still has to be checked, and disposing a shared one would break later calls. The scaled bitmap belongs to the caller, and each such request creates a new one. Icons are small, so I see no need to keep them around.

Sizes 16, 32 and 64 keep their direct returns, which means 64 needs its own return now that default leads somewhere else. The comment in GetIcon becomes false and has to describe the scaling, and the description at the top of the file should mention it too. The signature stays as it is, and the other modules that refer to this template's ID for lookups and lists are unaffected, since the identity does not change.

A test should check that 24 and 48 return bitmaps of exactly those dimensions, and that a value below 16, say 8, does as well. It should pin 16, 32 and 64 to their own markers, and confirm that 128, 0 and -1 return the 64-pixel marker without throwing. The boundaries around the existing sizes, 15, 17, 31, 33 and 63, are worth including, because that is where a wrong comparison would choose the wrong source. A last check could compare a corner pixel that is fully transparent in the source and expect it to remain transparent after scaling.

@@ -1,6 +1,7 @@
 /*
  * Describes the Outlook disclaimer template type: a fixed identity, Outlook as its application,
- * the blank Word template as starting content and disclaimer marker icons by size. It opens only
+ * the blank Word template as starting content and disclaimer marker icons by size, scaled down for
+ * sizes below 64 pixels that have no marker of their own. It opens only
  * in design mode and can't be tested or used by users directly. Campaign and time-trigger flags
  * are not overridden here, so the base class decides them. Combining content goes to a new
  * OutlookMessageTemplate, so disclaimers merge by the same rules as Outlook messages.
@@ -11,6 +12,8 @@
 using JalneTro.DocumentEngine.Pipeline.TemplatePipeline.Content.OpenXml;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace JalneTro.DocumentEngine.Documents.Outlook
 {
@@ -61,7 +64,7 @@
 
         public override Bitmap GetIcon(int dimension)
         {
-            // Sizes other than 16 and 32, such as 48, fall through to the 64-pixel marker.
+            // Only 16, 32 and 64 have a marker of their own; other sizes, such as 48, are scaled.
             switch (dimension)
             {
                 case 16:
@@ -69,11 +72,52 @@
                 case 32:
                     return JalneTro.DocumentEngine.Resource.DisclaimerTemplateMarker32;
                 case 64:
+                    return JalneTro.DocumentEngine.Resource.DisclaimerTemplateMarker64;
                 default:
-                    return JalneTro.DocumentEngine.Resource.DisclaimerTemplateMarker64;
+                    return GetScaledIcon(dimension);
             }
         }
 
         public override bool CanBeUsedByUser => false;
+
+        /// <summary>
+        /// Scales the next larger marker down to the requested size. Sizes above 64 and sizes that
+        /// are not positive get the 64-pixel marker as it is, since enlarging would only blur it.
+        /// </summary>
+        private static Bitmap GetScaledIcon(int dimension)
+        {
+            if (dimension <= 0 || dimension > 64)
+            {
+                return JalneTro.DocumentEngine.Resource.DisclaimerTemplateMarker64;
+            }
+
+            Bitmap marker;
+            if (dimension < 16)
+            {
+                marker = JalneTro.DocumentEngine.Resource.DisclaimerTemplateMarker16;
+            }
+            else if (dimension < 32)
+            {
+                marker = JalneTro.DocumentEngine.Resource.DisclaimerTemplateMarker32;
+            }
+            else
+            {
+                marker = JalneTro.DocumentEngine.Resource.DisclaimerTemplateMarker64;
+            }
+
+            Bitmap icon = new Bitmap(dimension, dimension, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring the marker at its borders keeps the outer pixels from fading.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(marker, new Rectangle(0, 0, dimension, dimension),
+                    0, 0, marker.Width, marker.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return icon;
+        }
     }
 }
